The skill group queries in DragonSkillDB only answer for all dragons together. A screen about one dragon cannot ask which skills that dragon has learned in a group, whether it has anything worth resetting, or which groups of a given type and usability it has learned. Another dragon's skills leak into each answer. All three questions should also be answerable for a single dragon uid, staying correct as skills are learned and removed, including inside the create and remove events. A dragon without skills gets the usual "nothing learned" answers. The existing all-dragon queries must keep their present results.

The group index groups2Skills is keyed by config group id alone, and its own comment says that it covers learned skill ids across every dragon, with the same skill appearing twice when two dragons have it. Once a skill id is in one of those lists, nothing says whose it is. Every query that reads the index inherits that: the group lookup returns groups2Skills[group_id], CanResetAllSKill walks all its keys, and GetLearnedDragonSkillGroupsByTypeAndUsability enumerates it from start to end.

Take two dragons with made-up ids. Dragon 101 has learned skill 1101, which the config puts in group 11 at level 1. Dragon 102 has learned skill 1103, also in group 11, at level 3. Today the lookup for group 11 gives a list holding 1101 and 1103, and CanResetAllSKill returns true because 1103 is above level 1. Both answers are right for the player as a whole and useless for dragon 101, which owns one level 1 skill and has nothing to reset.

With a uid the same data should read differently. The lookup for dragon 101 and group 11 gives only 1101, and the reset question for 101 gives false. For dragon 102 the lookup gives 1103 and the reset question gives true. The calls without a uid still give both skills and true, since the shared index is filled as before.

A caller could work this out today by taking a dragon's skill ids and looking up the config of each one to learn its group. That pushes the grouping rule out to every place that needs it, while this class already does the grouping when a skill is learned. It is better to keep the knowledge here, where Add and Remove already hold both the uid and the group id.

Inside the class there are two ways to do it. One is to filter on demand: walk the dragon's ids, look up each config and pick the matches. The other is to keep a second index, from uid to a group index of the same shape as groups2Skills. I prefer the second. The lookup without a uid is documented as returning the live list, and a filtered copy would behave differently under the same name. It also lets one piece of code serve both scopes, because a dragon's own index has the same type as the shared one.

The cost is one more structure to keep in step. That is manageable because an id enters groups2Skills in the learning path and leaves it in the removal path. I pull the filing and unfiling steps into two small static helpers that take the index as an argument, AddToGroup and RemoveFromGroup, and call each of them once for the shared index and once for the dragon's own. The rule that an emptied group leaves its index then exists once and applies to both.

Timing matters for listeners. In Add the create event fires after the skill is filed, and in Remove the events fire after it is unfiled. Both indexes have to be updated before those points, so that a handler which receives a dragon uid and immediately asks about that dragon sees the new state. That is also the most natural use of the new queries, since the events already carry the uid and not the skill.

Removal needs a decision about a dragon whose last skill goes away. The comment in Remove says that the dragon's list stays in dragonSkillByUid even when it becomes empty, and I leave that alone. For the new index I drop the dragon's entry once it has no groups left. No query depends on telling an empty entry from a missing one, and it avoids keeping empty dictionaries for dragons that no longer have skills.

The order of work inside Remove stays as it is: the id leaves dragonSkillByUid, the config is read, and then the indexes are updated. RemoveFromGroup keeps the direct indexer that the current lines use, so a group missing from the index would still throw as it does now instead of being quietly skipped. The dragon's own index is read with the indexer too, since a skill that was filed completely is present in both.

For unknown dragons the answers follow what the existing queries already say for nothing learned. The lookup returns null, in line with the documented null for a group with no learned skill. The reset question returns false, matching the comment that no learned skills means false. The group listing returns an empty list, which is what an empty shared index yields today. Callers can therefore treat both scopes alike.

I keep the existing method names and add forms that take the uid first. The uid is a long and the group id an int, and the number of arguments differs in every case, so no present call can bind to a new form by accident. DBManager creates the object with no arguments and passes data and updateTime to UpdateDatas and RemoveDatas; none of that changes. The misspelled CanResetAllSKill also stays, because other code probably calls it.

The two walking queries become thin entry points over shared private methods that take an index. The reset check iterates the lists directly instead of going through the keys and looking each one up again, which visits the same lists and gives the same boolean. The group listing keeps its enumerator loop, now over whichever index it is given, so the result without a uid still follows the enumeration order of groups2Skills.

Some comments need care. The file header says that both dictionaries are kept in step and speaks of one group index, which stops being true, so it has to describe three dictionaries and the two scopes. The comment in Add about where a skill is filed has to mention both indexes, and the summary on CanResetAllSKill should say that it means any dragon, now that a narrower question sits beside it.

Tests should use two dragons sharing a group and pin both scopes at once. After learning, the lookup with a uid holds only that dragon's ids while the one without holds all of them. When both dragons know the same skill and one loses it, the other dragon's answer must be untouched and the shared list must still contain the id once. Learning the same skill twice must not file it twice. A create handler that queries by uid should already see the new skill, and a remove handler should no longer see the old one. These tests need skill and group config loaded through ConfigManager, and how easily that can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Records which skill ids each dragon uid has learned, and indexes those ids by their config group
  * id. UpdateDatas and RemoveDatas take ArrayLists of hashtables with uid and skill_id. Add and
- * Remove keep both dictionaries in step and raise events keyed by the dragon uid, not the skill.
- * The skill group queries read only the group index and the skill config. The updateTime arguments
- * are accepted but not used.
+ * Remove keep all three dictionaries in step and raise events keyed by the dragon uid, not the
+ * skill. The skill group queries read only the group indexes and the skill config: without a uid
+ * they cover every dragon, with a uid only that dragon. The updateTime arguments are accepted but
+ * not used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// two dragons appears twice.
         /// </summary>
         private Dictionary<int, List<long>> groups2Skills = new Dictionary<int, List<long>>();
+        /// <summary>
+        /// Maps dragon uid to a group index of that dragon's own skills, shaped like groups2Skills.
+        /// A dragon with no learned skill has no entry.
+        /// </summary>
+        private Dictionary<long, Dictionary<int, List<long>>> groups2SkillsByUid = new Dictionary<long, Dictionary<int, List<long>>>();
 
         /// <summary>
         /// Returns the live list, or null for a group with no learned skill.
@@ -34,6 +40,20 @@
                 return null;
             return groups2Skills[group_id];
         }
+
+        /// <summary>
+        /// Returns the live list of the skills one dragon has learned in a group, or null when that
+        /// dragon has learned none there.
+        /// </summary>
+        public List<long> GetSkillDataByGroupId(long uid, int group_id)
+        {
+            Dictionary<int, List<long>> groups;
+            List<long> skills;
+            if (!groups2SkillsByUid.TryGetValue(uid, out groups) || !groups.TryGetValue(group_id, out skills))
+                return null;
+            return skills;
+        }
+
         public Dictionary<long, List<long>> Datas
         {
             get
@@ -104,14 +124,15 @@
                 return false;
             }
 
-            // The skill config supplies the group id that this skill is filed under in the group
-            // index.
+            // The skill config supplies the group id that this skill is filed under, both in the
+            // index across all dragons and in the dragon's own index.
             ConfigDragonSkillMainInfo cfg = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo((int)itemInfo.SkillId);
-            if (!groups2Skills.ContainsKey(cfg.group_id))
-            {
-                groups2Skills.Add(cfg.group_id, new List<long>());
-            }
-            groups2Skills[cfg.group_id].Add(itemInfo.SkillId);
+            AddToGroup(groups2Skills, cfg.group_id, itemInfo.SkillId);
+            if (!groups2SkillsByUid.ContainsKey(itemInfo.Uid))
+            {
+                groups2SkillsByUid.Add(itemInfo.Uid, new Dictionary<int, List<long>>());
+            }
+            AddToGroup(groups2SkillsByUid[itemInfo.Uid], cfg.group_id, itemInfo.SkillId);
 
             // Create fires once per newly learned skill, but carries the dragon uid.
             Publish_OnDataCreate(itemInfo.Uid);
@@ -148,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Files a skill under its group in the given index, creating the group's list on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<long>> groups, int groupId, long skillId)
+        {
+            if (!groups.ContainsKey(groupId))
+            {
+                groups.Add(groupId, new List<long>());
+            }
+            groups[groupId].Add(skillId);
+        }
+
+        /// <summary>
+        /// Takes one entry of a skill out of its group in the given index. A group whose list
+        /// becomes empty leaves the index, so the skill group queries no longer return it.
+        /// </summary>
+        private static void RemoveFromGroup(Dictionary<int, List<long>> groups, int groupId, long skillId)
+        {
+            groups[groupId].Remove(skillId);
+            if (groups[groupId].Count == 0)
+                groups.Remove(groupId);
+        }
+
         private bool Remove(object orgData, long updateTime)
         {
             Hashtable ht = orgData as Hashtable;
@@ -162,11 +206,11 @@
                 {
                     dragonSkillByUid[ItemID].Remove(skillID);
                     ConfigDragonSkillMainInfo cfg = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo((int)itemInfo.SkillId);
-                    // A group whose list becomes empty leaves the index, so
-                    // GetLearnedDragonSkillGroupsByTypeAndUsability no longer returns it.
-                    groups2Skills[cfg.group_id].Remove(itemInfo.SkillId);
-                    if (groups2Skills[cfg.group_id].Count == 0)
-                        groups2Skills.Remove(cfg.group_id);
+                    RemoveFromGroup(groups2Skills, cfg.group_id, itemInfo.SkillId);
+                    RemoveFromGroup(groups2SkillsByUid[ItemID], cfg.group_id, itemInfo.SkillId);
+                    // A dragon that has lost its last skill leaves the per-dragon index.
+                    if (groups2SkillsByUid[ItemID].Count == 0)
+                        groups2SkillsByUid.Remove(ItemID);
 
                     // Fires onDataChanged and then onDataRemove with the dragon uid. The dragon's
                     // list stays in dragonSkillByUid even when it becomes empty.
@@ -192,14 +236,28 @@
 
         #region Special API for SkillType#dragon
         /// <summary>
-        /// True as soon as any learned skill's config level is above 1. With no learned skills it
-        /// returns false.
+        /// True as soon as any skill learned by any dragon has a config level above 1. With no
+        /// learned skills it returns false.
         /// </summary>
         public bool CanResetAllSKill()
         {
-            foreach (int typeKeyKey in groups2Skills.Keys)
-            {
-                List<long> skills = groups2Skills[typeKeyKey];
+            return HasSkillAboveFirstLevel(groups2Skills);
+        }
+
+        /// <summary>
+        /// True as soon as any skill learned by this dragon has a config level above 1. A dragon
+        /// with no learned skills gives false.
+        /// </summary>
+        public bool CanResetAllSKill(long uid)
+        {
+            Dictionary<int, List<long>> groups;
+            return groups2SkillsByUid.TryGetValue(uid, out groups) && HasSkillAboveFirstLevel(groups);
+        }
+
+        private static bool HasSkillAboveFirstLevel(Dictionary<int, List<long>> groups)
+        {
+            foreach (List<long> skills in groups.Values)
+            {
                 for (int i = 0; i < skills.Count; i++)
                 {
                     ConfigDragonSkillMainInfo cfg = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo((int)skills[i]);
@@ -212,10 +270,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the matching groups in which any dragon has learned a skill.
+        /// </summary>
         public List<ConfigDragonSkillGroupInfo> GetLearnedDragonSkillGroupsByTypeAndUsability(string type, string usability)
         {
+            return FilterSkillGroups(groups2Skills, type, usability);
+        }
+
+        /// <summary>
+        /// Returns the matching groups in which this dragon has learned a skill. A dragon with no
+        /// learned skills gives an empty list.
+        /// </summary>
+        public List<ConfigDragonSkillGroupInfo> GetLearnedDragonSkillGroupsByTypeAndUsability(long uid, string type, string usability)
+        {
+            Dictionary<int, List<long>> groups;
+            if (!groups2SkillsByUid.TryGetValue(uid, out groups))
+                return new List<ConfigDragonSkillGroupInfo>();
+            return FilterSkillGroups(groups, type, usability);
+        }
+
+        private static List<ConfigDragonSkillGroupInfo> FilterSkillGroups(Dictionary<int, List<long>> groups, string type, string usability)
+        {
             List<ConfigDragonSkillGroupInfo> insList = new List<ConfigDragonSkillGroupInfo>();
-            var it = groups2Skills.GetEnumerator();
+            var it = groups.GetEnumerator();
             while (it.MoveNext())
             {
                 // Each group key is listed once, however many of its skills are learned. The
